In WizardViewModel, the visibility rules for the Continue, Cancel, Restart and Done buttons all depend on one question: has auto-gain succeeded while a mic is focused? Each rule works that out for itself, under different local names, and Cancel spells it in negated form. It is hard to see that the four agree, and a later change to the rule could easily reach only some of them, leaving Cancel and Done both shown or both hidden. State that rule once and make the four properties easier to read. Every button must stay visible in exactly the situations where it is today.

Four of the navigation buttons depend on the same fact, that AutoGainWizardState is Success and ExistsFocusedMicForAutoGain is true. IsContinueButtonVisible builds it inside a local called isAutoGainSuccessful, IsRestartAutoGainWizardButtonVisible splits it between stateSuccess and the return expression, and IsDoneAutoGainWizardButtonVisible writes it inline. IsCancelAutoGainWizardButtonVisible holds the opposite, as isStateNotSuccess or no focused mic. Nothing in the code says that these are one rule, so a reader has to work it out four times.

The Cancel version is the awkward one. "Not success, or no mic" is the negation of "success and a mic", but it is put together from isStateNotSuccess and then stateNotSuccessOrNoMic, two names that only make sense once the negation has been undone. The link matters most in ShowAutoGainWizardOnly mode, where Cancel and Done are meant to swap places. If somebody later changes what counts as a finished run and misses one of the two, the user sees both buttons or neither, and only the comment on Cancel hints that they belong together.

I want one private property, IsAutoGainFinished, that holds the positive form, with all four buttons reading it. It belongs right after CurrentPageType, which is already a private building block for these rules. Cancel then uses !IsAutoGainFinished, which makes its relation to Done plain. I prefer the positive form as the shared one because three of the four users need it that way round and only Cancel needs the negation.

Continue carries a redundant check as well. Its isAutoGainSuccessful local tests that the page is WizardPageAutoGain, but the result is only consulted after CurrentPageType != typeof(WizardPageAutoGain) has come out false, so the page is already known at that point. With the shared property the condition reads as it is meant: startup mode, not the firmware page, and either some other page or a finished auto-gain. I leave the page out of IsAutoGainFinished on purpose, because Done does not test the page and should not start to.

I considered going further and giving names to the startup mode check and the page checks too. Those are single comparisons that already read clearly where they stand, and wrapping them would add more names than it saves. The compound condition is the part that is repeated and negated, so that is where a name earns its place. Deriving Done from Cancel is no better: outside startup mode Cancel shows whenever the run is not finished, whereas Done explicitly requires ShowAutoGainWizardOnly, so tying them directly would hide that difference.

Take auto-gain-only mode, state Success, with a mic focused. Today Cancel computes isStateNotSuccess as false, its candidate local as true because the mode is not StartupWizard, and stateNotSuccessOrNoMic as false, so it is hidden. Done is true and Restart is true, since CurrentPageType is always the auto-gain page in that mode. With the shared property, IsAutoGainFinished is true, so Cancel is true && !true, which is false, while Done and Restart stay true. Continue is false both ways because the mode is wrong for it.

Now take the same mode and state with no mic. Today stateNotSuccessOrNoMic becomes true through its second half, so Cancel shows, and Done and Restart are both false. Afterwards IsAutoGainFinished is false, and the three results are the same. In startup mode on the auto-gain page with Success and no mic, Continue is false today because isAutoGainSuccessful is false; it remains false because the page is the auto-gain page and the run is not finished. Cancel is also false there, since startup mode only offers it while the state is InProgress.

Order of evaluation deserves a look, because CurrentPageType indexes WizardPages outside auto-gain-only mode. The Continue getter reads it even when the mode already rules the button out, whereas the shorter expression checks the mode first. In startup mode the page is still read straight away, and in auto-gain-only mode the lookup returns a fixed type without touching the list, so neither of those modes can notice. For Cancel I keep the mode and page test ahead of the finished test, as it stands now.

The public property names and types do not change, so bindings and whatever raises change notifications for these names should carry on as before. The new property is private and computed on each read, so it stores nothing that could go stale and needs no notification of its own. The wizard view reads OnboardingWizardMode and a derived wizard calls OnWizardCompleted; neither is affected.

A test should walk the combinations of the two modes, every auto-gain state, and mic present or absent on the auto-gain page, checking all four buttons against today's results. The most useful single assertion is that in ShowAutoGainWizardOnly mode exactly one of Cancel and Done is visible for every state. I would add startup cases for the firmware page, where Continue stays hidden even after a finished run, and for an ordinary page, where it shows whatever the auto-gain state is.

@@ -158,6 +158,13 @@
             ? typeof(WizardPageAutoGain)
             : WizardDeviceInfo.WizardPages[CurrentPageIndex];
 
+        /// <summary>
+        /// True once auto-gain has succeeded and a mic is focused. Continue, Restart and Done wait
+        /// for this, and Cancel is hidden by it. The current page is not part of the rule.
+        /// </summary>
+        private bool IsAutoGainFinished => AutoGainWizardState == AutoGainWizardState.Success
+                                           && ExistsFocusedMicForAutoGain;
+
 
         #region Wizard navigation buttons
         #region Continue (next-page)
@@ -166,21 +173,9 @@
         /// Success state with a focused mic gives true. On any other page except the firmware page,
         /// Continue is shown.
         /// </summary>
-        public bool IsContinueButtonVisible
-        {
-            get
-            {
-                var isStartupWizard = OnboardingWizardMode == OnboardingWizardMode.StartupWizard;
-                var isCurrentPageFirmwareUpdatePage = CurrentPageType == typeof(WizardPageFirmwareUpdate);
-                var isAutoGainSuccessful = CurrentPageType == typeof(WizardPageAutoGain)
-                                           && AutoGainWizardState == AutoGainWizardState.Success
-                                           && ExistsFocusedMicForAutoGain;
-
-                return isStartupWizard
-                    && !isCurrentPageFirmwareUpdatePage
-                    && (CurrentPageType != typeof(WizardPageAutoGain) || isAutoGainSuccessful);
-            }
-        }
+        public bool IsContinueButtonVisible => OnboardingWizardMode == OnboardingWizardMode.StartupWizard
+                                               && CurrentPageType != typeof(WizardPageFirmwareUpdate)
+                                               && (CurrentPageType != typeof(WizardPageAutoGain) || IsAutoGainFinished);
         #endregion
         #region Skip Firmware Update
         /// <summary>
@@ -248,30 +243,14 @@
         /// only during a running auto-gain. Example: auto-gain-only mode with Success and a focused
         /// mic hides Cancel, and Done takes its place.
         /// </summary>
-        public bool IsCancelAutoGainWizardButtonVisible
-        {
-            get
-            {
-                var isStateNotSuccess       = AutoGainWizardState != AutoGainWizardState.Success;
-                var isCancelInAutoGainWizardState = OnboardingWizardMode != OnboardingWizardMode.StartupWizard
-                                  || CurrentPageType == typeof(WizardPageAutoGain) && AutoGainWizardState == AutoGainWizardState.InProgress;
-                var stateNotSuccessOrNoMic = isStateNotSuccess || !ExistsFocusedMicForAutoGain;
-
-                return isCancelInAutoGainWizardState && stateNotSuccessOrNoMic;
-            }
-        }
+        public bool IsCancelAutoGainWizardButtonVisible => (OnboardingWizardMode != OnboardingWizardMode.StartupWizard
+                                                            || (CurrentPageType == typeof(WizardPageAutoGain)
+                                                                && AutoGainWizardState == AutoGainWizardState.InProgress))
+                                                           && !IsAutoGainFinished;
         #endregion
         #region Restart AutoGainWizard
-        public bool IsRestartAutoGainWizardButtonVisible
-        {
-            get
-            {
-                var isAutoGainPage = CurrentPageType == typeof(WizardPageAutoGain);
-                var stateSuccess   = AutoGainWizardState == AutoGainWizardState.Success;
-
-                return isAutoGainPage && stateSuccess && ExistsFocusedMicForAutoGain;
-            }
-        }
+        public bool IsRestartAutoGainWizardButtonVisible => CurrentPageType == typeof(WizardPageAutoGain)
+                                                            && IsAutoGainFinished;
         #endregion
         #region Done AutoGain Wizard
         /// <summary>
@@ -279,8 +258,7 @@
         /// with a focused mic.
         /// </summary>
         public bool IsDoneAutoGainWizardButtonVisible => OnboardingWizardMode == OnboardingWizardMode.ShowAutoGainWizardOnly
-                                                         && AutoGainWizardState == AutoGainWizardState.Success
-                                                         && ExistsFocusedMicForAutoGain;
+                                                         && IsAutoGainFinished;
         #endregion
         #endregion
 
